The cone dialog's view model offers the cone top choice and the direction only as enum values, plus commands that take a member name. A view cannot bind option buttons to them without its own converters, nor can it tell whether the top radius or the angle currently shapes the top. Each option of both choices should be bindable as a two-way yes/no state. The view model should also offer the value input, and its pick command if there is one, that applies to the current top choice. All of it must follow changes made in the native manager and stay safe during disposal. Existing members keep working as they do.

The view model holds two choices, how the cone top is defined and which way the cone grows, and both are thin windows onto the native manager. The constructor observes each one, and when the manager changes the callback raises a single name, "DefineConeTopBy" or "Direction". That is enough for code that reads the enum, but it is thin for a dialog made of option buttons and input fields.

An option button wants a boolean it can read and write. Today a view has to convert the enum to a boolean to show the checked state, and then convert it back to the enum or send a member name through the enum command to change it. Each view repeats knowledge that belongs here. The top choice carries a second piece of knowledge as well: with Radius the top radius is the input that applies, with Angle it is the angle. Nothing in the notifications says so.

I want one boolean per option: two for the top and three for the direction. Each getter compares the enum property with its own member, so there is still one source of truth, the manager. I avoid keeping a managed copy. The constructor's comment explains that DefineConeTopBy has none and that bindings must read it again, and a second copy could drift away from the native value.

The write side needs care. When a group of option buttons moves from one to another, the button losing its check writes false, possibly before the newly chosen one writes true. False names no replacement, so it cannot mean anything to the manager. I therefore act only on true and let false pass without a write. I also leave out a corrective notification in that case, because it could make a binding check the old button again in the middle of the switch.

Writing true for an option that is already current can be skipped too. The binding may push back a value it has just read, and there is no reason to send that to the native side. This check lives only in the new helpers. The enum properties' own setters stay as they are, so code that assigns DefineConeTopBy or Direction directly still reaches the manager as before.

For the input that applies to the top, I expose the existing view model object: RadiusTop when the choice is Radius, Angle when it is Angle. A view can then bind one field and have it switch. The pick command follows the same idea and is the existing SelectRadiusTopCommand in Radius mode. I know of no matching pick command for the angle, so that mode gives null. A button whose command is null does nothing but still looks enabled, so a view should tie its enabled state to the radius boolean.

The native value arrives as an int cast to the enum, so a number without a name is possible in principle. In that case no option reports true, and both the applicable input and the command are null. That is more honest than falling back to Radius, which would show a top radius field for a choice this code does not understand.

Notifications are where this is easy to get wrong. Every derived property must be announced when its source moves, so the two observer callbacks go to methods that raise the enum name first and then the derived names. Take the manager moving from Radius to Angle. At present, listeners hear only "DefineConeTopBy". With the new methods they hear that name and then four more: the two top options, the applicable input and its command. On reading them, the radius option is false, the angle option is true, the input is the Angle view model and the command is null.

Direction works the same way on a smaller scale. The program already runs EnumDirectionCommand with "OppositeSide", and that route stays untouched. Once the manager reports the change, "Direction" is raised as today, followed by the three direction names. The opposite-side option then reads true, and the other two read false. "Sideways" still fails in the parsing step with ArgumentException, since the parsing is left alone.

The applicable input has a second source of change: the objects it hands out can themselves be replaced. The RadiusTop and Angle setters store the new object, raise their own name and then dispose the old one. The derived name has to be raised between the notification and the disposal, otherwise a bound field could hold on to a disposed view model. SelectRadiusTopCommand needs the same treatment for the command. I raise these without checking the current mode, because one redundant re-read costs little and a mode check inside the setters would be one more thing to keep in step.

That leads to the disposal hazard. The header comment describes destroyers registered by every setter, and the base chain probably runs them, assigning null through these same setters. Raising the derived name at that moment makes a still attached binding read the top choice from a manager that may already be released. So the two applicable-item getters return null once m_IsDisposed is set, before they look at the manager at all. The bindings then let go of the old objects, which is exactly what is wanted at that point.

For that to hold, the flag has to be up before any destroyer can run. Currently it is set only after both observers are deleted, so a failing delete would leave it false while the finally block still does its work. I move it to the start of the try block and drop the check around it, since setting it twice is harmless. The observers are still deleted in the same order, and each pointer is still nulled straight after. Other parts of the class may read the flag, which has to be checked, but it can only become true slightly earlier than today.

I considered replacing the enum commands with one command per option. That would still leave the checked state unsolved and would put the existing command route at risk, so the booleans are additions next to it. Doing the work in view converters would keep this class smaller, but the rule about which input belongs to which top choice would then sit in markup, far from the setters that can replace those inputs.

Tests should drive the manager in both directions. Setting the top choice natively should raise each derived name, and the applicable input should be the same instance as RadiusTop or Angle. Writing true to an option should change the manager's value, and writing false should leave it as it was. For the direction, exactly one of the three options should be true for each named value. Finally, a listener that reads the applicable input and command from its handler during Dispose should get null and not fail. The existing checks on DefineConeTopBy and the value view models should hold without changes.

@@ -4,7 +4,10 @@
  * PropertyChanged, and builds commands that call the manager when run. Every replaceable property
  * goes through one setter pattern: register a destroyer, store the new value, notify, then dispose
  * the old value. The enum properties read and write the manager directly, and their commands parse
- * a member name first. Dispose(true) deletes the two observers before the base chain disposes the
+ * a member name first. Each option of the two enums is also offered as a two-way boolean for option
+ * buttons, and the ActiveConeTop properties give the input and the pick command that belong to the
+ * current cone top choice; all of these are derived on every read and raised together with the
+ * value they depend on. Dispose(true) deletes the two observers before the base chain disposes the
  * rest.
  */
 using System;
@@ -54,6 +57,10 @@
 			Angle,
 		}
 
+		/// <summary>
+		/// Set as the first step of Dispose(true). The ActiveConeTop properties return null from
+		/// then on, because they are raised again while the base chain clears the values.
+		/// </summary>
 		bool m_IsDisposed;
 		/// <summary>
 		/// Native observer of the manager's cone top choice; it is created in the constructor and
@@ -81,10 +88,11 @@
 			SweepAngleStart = new EditableDoubleViewModel(manager->GetSweepAngleStart());
 			SweepAngleEnd = new EditableDoubleViewModel(manager->GetSweepAngleEnd());
 			DoNotCreateModelHistory = new EditableBoolViewModel(manager->GetDoNotCreateModelHistory());
-			// The callback raises the enum property's own name, because DefineConeTopBy keeps no
-			// managed copy and bindings must read it again from the manager.
-			m_pDefineConeTopByObserver = Module1.ObserveModel(&manager->GetDefineConeTopBy()->Model, () => RaisePropertyChanged("DefineConeTopBy"));
-			m_pDirectionObserver = Module1.ObserveModel(&manager->GetDirection()->Model, () => RaisePropertyChanged("Direction"));
+			// The callbacks raise the enum property's own name and every name derived from it,
+			// because none of these properties keeps a managed copy and bindings must read them
+			// again from the manager.
+			m_pDefineConeTopByObserver = Module1.ObserveModel(&manager->GetDefineConeTopBy()->Model, () => OnDefineConeTopByChanged());
+			m_pDirectionObserver = Module1.ObserveModel(&manager->GetDirection()->Model, () => OnDirectionChanged());
 			// Commands are built last. Their lambdas read RawNativeModel when they run, not at
 			// construction.
 			AttachedCommandToProperties();
@@ -221,6 +229,9 @@
 					ICommand o__ = m_SelectRadiusTopCommand;
 					m_SelectRadiusTopCommand = value;
 					RaisePropertyChanged("SelectRadiusTopCommand");
+					// ActiveConeTopCommand may hand out this command, so its listeners must let go
+					// of the old one before it is disposed.
+					RaisePropertyChanged("ActiveConeTopCommand");
 					var disposable = o__ as IDisposable;
 					if (disposable != null) { disposable.Dispose(); };
 				}
@@ -341,6 +352,9 @@
 					EditableDoubleViewModel o__ = m_RadiusTop;
 					m_RadiusTop = value;
 					RaisePropertyChanged("RadiusTop");
+					// ActiveConeTopValue may hand out this view model, so its listeners must let
+					// go of the old one before it is disposed.
+					RaisePropertyChanged("ActiveConeTopValue");
 					if (o__ != null) ((IDisposable)o__).Dispose();
 				}
 				GC.KeepAlive(this);
@@ -370,6 +384,8 @@
 					EditableDoubleViewModel o__ = m_Angle;
 					m_Angle = value;
 					RaisePropertyChanged("Angle");
+					// As for RadiusTop, ActiveConeTopValue may hand out this view model.
+					RaisePropertyChanged("ActiveConeTopValue");
 					if (o__ != null) ((IDisposable)o__).Dispose();
 				}
 				GC.KeepAlive(this);
@@ -456,6 +472,50 @@
 				}
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// Raises the cone top choice and everything that is derived from it.
+		/// </summary>
+		private void OnDefineConeTopByChanged()
+		{
+			RaisePropertyChanged("DefineConeTopBy");
+			RaisePropertyChanged("IsConeTopByRadius");
+			RaisePropertyChanged("IsConeTopByAngle");
+			RaisePropertyChanged("ActiveConeTopValue");
+			RaisePropertyChanged("ActiveConeTopCommand");
+		}
+
+		/// <summary>
+		/// Raises the direction choice and the option states that are derived from it.
+		/// </summary>
+		private void OnDirectionChanged()
+		{
+			RaisePropertyChanged("Direction");
+			RaisePropertyChanged("IsDirectionSelectedSide");
+			RaisePropertyChanged("IsDirectionOppositeSide");
+			RaisePropertyChanged("IsDirectionBothSides");
+		}
+
+		private void ChooseConeTop(ConeTopDefinition option, bool isChosen)
+		{
+			// An option button that loses its check writes false. That names no replacement, so
+			// only true reaches the manager, and only when it changes the choice.
+			if (isChosen && DefineConeTopBy != option)
+			{
+				DefineConeTopBy = option;
+			}
+			GC.KeepAlive(this);
+		}
+
+		private void ChooseDirection(ConeDirection option, bool isChosen)
+		{
+			// Ignores false for the same reason as ChooseConeTop.
+			if (isChosen && Direction != option)
+			{
+				Direction = option;
+			}
+			GC.KeepAlive(this);
 		}
 
 		private void OnEnumDefineConeTopByCommand(string value)
@@ -486,15 +546,14 @@
 				
 				try
 				{
+					// The flag goes up first, so that the ActiveConeTop properties no longer read
+					// the manager while the base chain clears the values, even if a delete throws.
+					m_IsDisposed = true;
 					Module1.DeleteObserver(m_pDefineConeTopByObserver);
 					// Each pointer is nulled right after its observer is deleted.
 					m_pDefineConeTopByObserver = null;
 					Module1.DeleteObserver(m_pDirectionObserver);
 					m_pDirectionObserver = null;
-					if (!m_IsDisposed)
-					{
-						m_IsDisposed = true;
-					}
 				}
 				finally
 				{
@@ -528,6 +587,84 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the cone top is defined by its radius. Setting true makes that choice;
+		/// setting false does nothing.
+		/// </summary>
+		public bool IsConeTopByRadius
+		{
+			get
+			{
+				return DefineConeTopBy == ConeTopDefinition.Radius;
+			}
+			set
+			{
+				ChooseConeTop(ConeTopDefinition.Radius, value);
+			}
+		}
+
+		/// <summary>
+		/// True while the cone top is defined by the angle. Setting true makes that choice;
+		/// setting false does nothing.
+		/// </summary>
+		public bool IsConeTopByAngle
+		{
+			get
+			{
+				return DefineConeTopBy == ConeTopDefinition.Angle;
+			}
+			set
+			{
+				ChooseConeTop(ConeTopDefinition.Angle, value);
+			}
+		}
+
+		/// <summary>
+		/// The input that applies to the current cone top choice: RadiusTop or Angle. It is null
+		/// for an unnamed choice and once the view model is disposed.
+		/// </summary>
+		public ManagedUI.Interop.EditableDoubleViewModel ActiveConeTopValue
+		{
+			get
+			{
+				// Checked before the manager is read, because the RadiusTop and Angle setters
+				// raise this property during disposal too.
+				if (m_IsDisposed)
+				{
+					return null;
+				}
+				switch (DefineConeTopBy)
+				{
+					case ConeTopDefinition.Radius:
+						return m_RadiusTop;
+					case ConeTopDefinition.Angle:
+						return m_Angle;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The command that picks the active cone top value: SelectRadiusTopCommand while the top
+		/// is defined by its radius. It is null for any other choice, since the angle has no pick
+		/// command, and once the view model is disposed.
+		/// </summary>
+		public ICommand ActiveConeTopCommand
+		{
+			get
+			{
+				if (m_IsDisposed || DefineConeTopBy != ConeTopDefinition.Radius)
+				{
+					return null;
+				}
+				return m_SelectRadiusTopCommand;
+			}
+		}
+
+		/// <summary>
+		/// Read and set on the manager, in the same way as DefineConeTopBy.
+		/// </summary>
 		public unsafe ConeDirection Direction
 		{
 			get
@@ -543,5 +680,53 @@
 				RawNativeModel->GetDirection()->SetValue((int)value);
 			}
 		}
+
+		/// <summary>
+		/// True while the cone is built on the selected side. Setting true makes that choice;
+		/// setting false does nothing.
+		/// </summary>
+		public bool IsDirectionSelectedSide
+		{
+			get
+			{
+				return Direction == ConeDirection.SelectedSide;
+			}
+			set
+			{
+				ChooseDirection(ConeDirection.SelectedSide, value);
+			}
+		}
+
+		/// <summary>
+		/// True while the cone is built on the opposite side. Setting true makes that choice;
+		/// setting false does nothing.
+		/// </summary>
+		public bool IsDirectionOppositeSide
+		{
+			get
+			{
+				return Direction == ConeDirection.OppositeSide;
+			}
+			set
+			{
+				ChooseDirection(ConeDirection.OppositeSide, value);
+			}
+		}
+
+		/// <summary>
+		/// True while the cone is built on both sides. Setting true makes that choice; setting
+		/// false does nothing.
+		/// </summary>
+		public bool IsDirectionBothSides
+		{
+			get
+			{
+				return Direction == ConeDirection.BothSides;
+			}
+			set
+			{
+				ChooseDirection(ConeDirection.BothSides, value);
+			}
+		}
 	} // \class PrimitiveConeManagerViewModel
 } // \namespace ZENVEVEL.Interop
